The three lead grids (RA, LA, LL) each carry the same eleven behaviour settings, copied line for line in the component setup: no user-added or deleted rows, no row resizing, auto-sized column headers, edit on keystroke, single cell selection, hidden row headers and a 24 px row template. Any change to how the lead grids behave must be made three times, and a slip would make one lead's tab act differently from the others. The shared behaviour should be defined once and applied to every lead grid, with no change in how the panel looks or works.

Today the component setup builds three tab pages, each holding one DataGridView, and configures each grid in its own block. Apart from the grid's name and its TabIndex, the three blocks are identical. Each sets AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows to false, ColumnHeadersHeightSizeMode to AutoSize, EditMode to EditOnKeystroke, MultiSelect to false, RowHeadersVisible to false, RowHeadersWidth to 62, RowHeadersWidthSizeMode to DisableResizing, RowTemplate.Height to 24 and SelectionMode to CellSelect. That is eleven lines repeated three times, and they describe how a lead grid behaves, not where it sits on the form.

InitDataGridView already treats the grids as a set. It walks the tab pages, takes each page's first control as its grid, sets the Tag, hooks CellValidating and CellEnter, and adds the same columns and the single row to each grid. That loop is the natural home for the shared behaviour. If it lives there, every grid gets it by construction, and a fourth lead tab would pick it up without another copied block.

I plan a small static method that takes a DataGridView and applies the eleven settings. The loop calls it for each grid. In the three designer blocks I keep only what is truly per control or purely layout: Dock, Location, Name, Size and TabIndex. The TabIndex values differ between grids (LL has 0, LA has 1), so that one value stays in the designer blocks and nothing is unified that was never uniform.

I considered folding everything, including Dock, Size and Location, into the helper, or building the grids entirely in code. That goes further than the duplication calls for. It would also take the grids out of the designer's view of the layout, and the constructor comment still relies on the designer creating the tabs and grids before InitDataGridView looks them up. A second option is to leave the designer blocks alone and reassert the settings in code. That keeps all three copies, which is the exact problem, so I reject it.

Order matters in one place. RowTemplate.Height only affects rows created after it is set. InitDataGridView adds the single "显示心率值" row with Rows.Add further down the loop. So the helper must run before that, and I call it right after the Tag assignment, before the event hookups and the columns. Then the row still comes out 24 px high, exactly as it does today when the designer sets the template first. ColumnHeadersHeightSizeMode set before the columns are added also behaves as before: the header height is computed once columns exist.

Setting the properties after EndInit rather than between BeginInit and EndInit makes no practical difference for these properties. None of them depends on batched initialisation, and the grids have no columns or rows yet at that point. MultiSelect false together with CellSelect still gives the single current cell that SpecialWave reads. EditOnKeystroke still governs editing, so the CellValidating hookup still sees the same edits.

Here is an example. With the RA tab selected and the current cell in column 2, OutputLead gives "RA" and SpecialWave gives specialWaves[2], which is "IEC227W_3B_A2". That is true before and after the change, because neither the arrays nor the selection rules change. RecalculateLayout sums ColumnHeadersHeight and the heights of grid 0's rows. With one row at the 24 px template height, the row part contributes 24 both now and after the change, because the template is still set before the row exists. So the computed panel height does not move.

One side effect is worth stating. In the forms designer, the three grids will now show default values for these behaviour properties: for example, an empty add-row and visible row headers at design time. At run time the helper sets them before anything is shown. No caller can tell the difference. The controller only creates the viewer by type and casts to it, and the public members OutputLead, SpecialWave, the save, load and clear methods and RecalculateLayout are untouched.

A test should pin the contract rather than the mechanics. After constructing the viewer, each of the three grids should report AllowUserToAddRows, AllowUserToDeleteRows and MultiSelect as false, RowHeadersVisible as false, SelectionMode as CellSelect and EditMode as EditOnKeystroke. Each should have exactly one row of height 24 and a current cell at column 1. SpecialWave should give "IEC227W_3A_A1" for a fresh viewer on every tab. That catches both a missing setting and a helper called too late for the row template.

Nothing else in the file has to follow. The comments on outputLeads, specialWaves and the column weights stay true. The constructor comment about the designer creating tabs and grids first is still accurate. I add a short comment at the call site about the row template, so that nobody later moves the call below Rows.Add.

@@ -107,20 +107,9 @@
             // 
             // dataGridViewRA
             // 
-            this.dataGridViewRA.AllowUserToAddRows = false;
-            this.dataGridViewRA.AllowUserToDeleteRows = false;
-            this.dataGridViewRA.AllowUserToResizeRows = false;
-            this.dataGridViewRA.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewRA.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGridViewRA.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystroke;
             this.dataGridViewRA.Location = new System.Drawing.Point(0, 0);
-            this.dataGridViewRA.MultiSelect = false;
             this.dataGridViewRA.Name = "dataGridViewRA";
-            this.dataGridViewRA.RowHeadersVisible = false;
-            this.dataGridViewRA.RowHeadersWidth = 62;
-            this.dataGridViewRA.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.dataGridViewRA.RowTemplate.Height = 24;
-            this.dataGridViewRA.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridViewRA.Size = new System.Drawing.Size(454, 205);
             this.dataGridViewRA.TabIndex = 0;
             // 
@@ -136,20 +125,9 @@
             // 
             // dataGridViewLA
             // 
-            this.dataGridViewLA.AllowUserToAddRows = false;
-            this.dataGridViewLA.AllowUserToDeleteRows = false;
-            this.dataGridViewLA.AllowUserToResizeRows = false;
-            this.dataGridViewLA.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewLA.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGridViewLA.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystroke;
             this.dataGridViewLA.Location = new System.Drawing.Point(0, 0);
-            this.dataGridViewLA.MultiSelect = false;
             this.dataGridViewLA.Name = "dataGridViewLA";
-            this.dataGridViewLA.RowHeadersVisible = false;
-            this.dataGridViewLA.RowHeadersWidth = 62;
-            this.dataGridViewLA.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.dataGridViewLA.RowTemplate.Height = 24;
-            this.dataGridViewLA.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridViewLA.Size = new System.Drawing.Size(454, 205);
             this.dataGridViewLA.TabIndex = 1;
             // 
@@ -165,20 +143,9 @@
             // 
             // dataGridViewLL
             // 
-            this.dataGridViewLL.AllowUserToAddRows = false;
-            this.dataGridViewLL.AllowUserToDeleteRows = false;
-            this.dataGridViewLL.AllowUserToResizeRows = false;
-            this.dataGridViewLL.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewLL.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGridViewLL.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystroke;
             this.dataGridViewLL.Location = new System.Drawing.Point(0, 0);
-            this.dataGridViewLL.MultiSelect = false;
             this.dataGridViewLL.Name = "dataGridViewLL";
-            this.dataGridViewLL.RowHeadersVisible = false;
-            this.dataGridViewLL.RowHeadersWidth = 62;
-            this.dataGridViewLL.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            this.dataGridViewLL.RowTemplate.Height = 24;
-            this.dataGridViewLL.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridViewLL.Size = new System.Drawing.Size(454, 205);
             this.dataGridViewLL.TabIndex = 0;
             // 
@@ -271,6 +238,9 @@
                 // Relies on each tab page holding its grid as its first control.
                 dataGridViews[i] = tabControlLead.TabPages[i].Controls[0] as DataGridView;
                 dataGridViews[i].Tag = tabControlLead.TabPages[i].Text;
+                // Must run before Rows.Add below, because RowTemplate.Height only affects rows
+                // created afterwards.
+                ApplySharedGridSettings(dataGridViews[i]);
                 dataGridViews[i].CellValidating += onDataGridViewCellValidating;
                 dataGridViews[i].CellEnter      += onDataGridViewCellEnter;
 
@@ -297,6 +267,25 @@
                 dataGridViews[i].CurrentCell = dataGridViews[i][1, 0];
             }
         }
+
+        /// <summary>
+        /// Applies the behaviour shared by every lead grid: a fixed single row without row headers,
+        /// one selectable cell at a time and editing on keystroke.
+        /// </summary>
+        private static void ApplySharedGridSettings(DataGridView dgv)
+        {
+            dgv.AllowUserToAddRows          = false;
+            dgv.AllowUserToDeleteRows       = false;
+            dgv.AllowUserToResizeRows       = false;
+            dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dgv.EditMode                    = DataGridViewEditMode.EditOnKeystroke;
+            dgv.MultiSelect                 = false;
+            dgv.RowHeadersVisible           = false;
+            dgv.RowHeadersWidth             = 62;
+            dgv.RowHeadersWidthSizeMode     = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+            dgv.RowTemplate.Height          = 24;
+            dgv.SelectionMode               = DataGridViewSelectionMode.CellSelect;
+        }
         #endregion
 
         #region DataGridView Events
